The hardware-configuration node watches a fixed set of network parameters for each product subseries and marks one further parameter when any of them is edited. That pairing is spread over two separate subseries checks that can drift apart. Appending the node to the tree a second time also leaves earlier handlers attached, so one edit is handled twice, and disposal does not remove them all. We want each subseries' watched and marked parameters described together, at most one live registration however often the node is appended, and none after disposal. Addresses and the marking value must stay the same.

The code I am about to rework does one small job: when somebody edits the buffer text of a network-related parameter, another parameter belonging to the same product subseries has its buffer text set to "2". To do that, RegisterParameterChange attaches VfdParameterSetting_PropertyChanged to a set of parameter items, and the handler later decides which target to write.

The knowledge behind this is split. RegisterParameterChange compares ProdSubseries with two series descriptions and falls back to the CANopen master addresses, with twelve addresses written out in each case. The handler makes the same two comparisons and has the same fallback, but only to choose the target. Nothing ties a watched list to its target except that both ladders happen to test the same things in the same order. If a series were added to one ladder only, its Ethernet edits would be watched and the CANopen target marked, with no error anywhere.

The second problem is in how registration is repeated. RegisterParameterChange empties Dic_CardParameterLists when it holds anything, and then subscribes again. Emptying the list only forgets the items; it does not take the handler off them. The comment there says the clearing stops the same items being stored twice, which is true of the list and not true of the event subscriptions.

Take a device in the fallback case and the parameter at CANopenMasterRelatedPara0D, and suppose the parameter unit hands back the same item each time. After one call the item carries one handler and the list holds it once. After a second call the item carries two handlers, while the list still holds it once. One change to its buffer text now runs the handler twice, and each run sets the item at CANopenMasterRelatedPara1B to "2".

Disposal makes this worse. Dispose walks the list and removes the handler once per entry, so the item above goes from two handlers to one. That last handler belongs to a disposed object and still writes "2" when the parameter is edited. If the unit returned fresh item objects on the second call instead, the first set would be missing from the list altogether and would keep its handlers in full.

The device class both disposes its hardware config and constructs a new one from the same resource, so the parameter items probably outlive one instance of this class. A leftover handler would then react next to the new instance's own. Whether the tree is ever appended twice for one instance in practice still has to be checked, but this method clearly expects a repeat call, and it should handle one properly.

AppendHWConfigTreeNode has the same flaw for the root node. It assigns deviceTreeNode and then adds DeviceTreeNode_PropertyChanged to it, without considering a root that was already stored. With the same root twice, a rename runs the handler twice and Dispose removes only one subscription. With a different root, the old one is no longer referenced and is never released. Since this is the same append step, and it is what triggers the parameter registration, I want both settled together.

For the address knowledge I introduce a small private type, NetworkParameterProfile, holding the address to mark and the addresses to watch. There are three static instances, one per existing case, and one method, GetNetworkParameterProfile, which makes the subseries choice. Registration asks it for WatchedAddresses and the handler asks it for FlagAddress, so the two can no longer disagree. I considered keeping two ladders and only adding the missing unsubscription, but that leaves the pairing held together by nothing but care.

A dictionary keyed by the series description is another option. I decide against it because the descriptions would then be resolved while the class initialises, and the fallback would still need a separate path. Two comparisons in one method keep the present order and the present default, and they are easy to read. The choice is still made on every call rather than remembered at registration, because that is when the handler makes it now.

For the subscriptions I add UnregisterParameterChange, which removes the handler from every recorded item and only then clears the list. RegisterParameterChange calls it first, and Dispose calls it where its own loop stands today. The list therefore always matches what is attached. On a first append the list is empty, so the call does nothing. Running the same fallback example again, the item has one handler after the first call, one after the second, and none after disposal.

The root node gets a matching UnregisterDeviceTreeNode, shared by the append step and by Dispose. In the append step I resolve the new root before releasing the old one. GetMainNode reads ParentNode on whatever it is given, so it throws for a null parent, and in that order a failed lookup leaves the existing root and its handler untouched. If both appends resolve to the same root, the handler is taken off and put back once.

Some details have to stay exactly as they are. An address that resolves to no parameter is still skipped, because SubscribeParaByAddress keeps its null test. A missing target still means that nothing is written. The null test on DeviceResource stays in front of the profile lookup during registration. The value becomes a named constant, "2", which is the same text that 2.ToString() gives. None of the three marked addresses is in its own watched list, so marking does not set off the handler again.

I also need to correct the comments that would otherwise be wrong: the one on Dic_CardParameterLists and the one on SubscribeParaByAddress both say that Dispose does the unsubscribing, and that work now sits in the shared method. The opening description of the file gains a sentence on the watching, because it is a separate responsibility that the description leaves out. No public member is touched, so callers keep the signatures they use.

A test should use a stub parameter unit and count the handlers on its items. For each of the three cases, editing any one of the twelve watched parameters should set the matching target to "2" and leave the other targets alone. Appending twice should produce one write per edit, and an edit after disposal should produce none. A root-node test should append under one root and then under another, and confirm that renaming the first has no effect on the display name.

@@ -6,7 +6,9 @@
  * hold a rack of modules and their parameter upload and download items. After AppendTreeNode wires
  * the tree nodes, double-clicking the arrangement node opens the configuration view, and AppendXml
  * and ParserXml save and load whichever mode is active. Many members test CardManager or
- * moduleSettingManager for null to tell the two modes apart.
+ * moduleSettingManager for null to tell the two modes apart. Appending the tree node also starts
+ * watching the network-related parameters of the product subseries, as described by a
+ * NetworkParameterProfile, and any edit to one of them marks that profile's flag parameter.
  */
 using DeviceModel = PelreLin.DranoVel.Product.DescriptionFile.Models.DeviceModel;
 using System;
@@ -58,7 +60,7 @@
         }
         /// <summary>
         /// Parameter items whose PropertyChanged this object has subscribed to, kept so that
-        /// Dispose can unsubscribe each one.
+        /// UnregisterParameterChange can unsubscribe each one.
         /// </summary>
         private List<IParameterItem> Dic_CardParameterLists = new List<IParameterItem>();
         #region Const Name
@@ -72,7 +74,49 @@
         /// </summary>
         private const string CFG_COMMUNICATION_CARD_MODEL_NAME = "COMMUNICATION_CARD";
         private const string CFG_COMMUNICATION_CARD_VERSION = "VERSION";
+        /// <summary>
+        /// Buffer text given to the flag parameter once a watched network parameter has been edited.
+        /// </summary>
+        private const string NETWORK_PARAMETER_CHANGED_VALUE = "2";
         #endregion Const Name
+        #region Network Parameter Profiles
+        /// <summary>
+        /// Keeps together the parameters that are watched for edits and the one parameter that is
+        /// marked when any of them changes.
+        /// </summary>
+        private sealed class NetworkParameterProfile
+        {
+            public NetworkParameterProfile(NwRelatedParasAddress flagAddress, params NwRelatedParasAddress[] watchedAddresses)
+            {
+                FlagAddress = flagAddress;
+                WatchedAddresses = watchedAddresses;
+            }
+
+            public NwRelatedParasAddress FlagAddress { get; }
+            public IReadOnlyList<NwRelatedParasAddress> WatchedAddresses { get; }
+        }
+
+        private static readonly NetworkParameterProfile EthernetParameterProfile = new NetworkParameterProfile(
+            NwRelatedParasAddress.EthernetRelatedPara15,
+            NwRelatedParasAddress.EthernetRelatedPara00, NwRelatedParasAddress.EthernetRelatedPara01, NwRelatedParasAddress.EthernetRelatedPara02,
+            NwRelatedParasAddress.EthernetRelatedPara03, NwRelatedParasAddress.EthernetRelatedPara04, NwRelatedParasAddress.EthernetRelatedPara05,
+            NwRelatedParasAddress.EthernetRelatedPara06, NwRelatedParasAddress.EthernetRelatedPara07, NwRelatedParasAddress.EthernetRelatedPara08,
+            NwRelatedParasAddress.EthernetRelatedPara09, NwRelatedParasAddress.EthernetRelatedPara10, NwRelatedParasAddress.EthernetRelatedPara11);
+
+        private static readonly NetworkParameterProfile H1EthernetParameterProfile = new NetworkParameterProfile(
+            NwRelatedParasAddress.H1EthernetRelatedPara00,
+            NwRelatedParasAddress.H1EthernetRelatedPara12, NwRelatedParasAddress.H1EthernetRelatedPara13, NwRelatedParasAddress.H1EthernetRelatedPara14,
+            NwRelatedParasAddress.H1EthernetRelatedPara15, NwRelatedParasAddress.H1EthernetRelatedPara16, NwRelatedParasAddress.H1EthernetRelatedPara17,
+            NwRelatedParasAddress.H1EthernetRelatedPara18, NwRelatedParasAddress.H1EthernetRelatedPara19, NwRelatedParasAddress.H1EthernetRelatedPara20,
+            NwRelatedParasAddress.H1EthernetRelatedPara21, NwRelatedParasAddress.H1EthernetRelatedPara22, NwRelatedParasAddress.H1EthernetRelatedPara23);
+
+        private static readonly NetworkParameterProfile CANopenMasterParameterProfile = new NetworkParameterProfile(
+            NwRelatedParasAddress.CANopenMasterRelatedPara1B,
+            NwRelatedParasAddress.CANopenMasterRelatedPara, NwRelatedParasAddress.CANopenMasterRelatedPara0D, NwRelatedParasAddress.CANopenMasterRelatedPara0E,
+            NwRelatedParasAddress.CANopenMasterRelatedPara0F, NwRelatedParasAddress.CANopenMasterRelatedPara10, NwRelatedParasAddress.CANopenMasterRelatedPara11,
+            NwRelatedParasAddress.CANopenMasterRelatedPara12, NwRelatedParasAddress.CANopenMasterRelatedPara13, NwRelatedParasAddress.CANopenMasterRelatedPara14,
+            NwRelatedParasAddress.CANopenMasterRelatedPara15, NwRelatedParasAddress.CANopenMasterRelatedPara16, NwRelatedParasAddress.CANopenMasterRelatedPara17);
+        #endregion Network Parameter Profiles
         #region Private Variables
         private VfdHWCardManager _cardManager;
         private string _vfdHWViewModelDisplayName;
@@ -264,7 +308,10 @@
         /// </summary>
         private void AppendHWConfigTreeNode(ITreeNodeItem parmentNode, ITreeNodeItem currentNode)
         {
-            this.deviceTreeNode = GetMainNode(parmentNode);
+            // The new root is resolved first, so a failed lookup leaves the current root as it is.
+            ITreeNodeItem rootNode = GetMainNode(parmentNode);
+            UnregisterDeviceTreeNode();
+            this.deviceTreeNode = rootNode;
             this.InitHWTreeNode(currentNode);
             this.deviceTreeNode.PropertyChanged += DeviceTreeNode_PropertyChanged;
             this.UpdateNodeNameByLanguage();
@@ -272,84 +319,53 @@
         }
 
         /// <summary>
-        /// Picks one of three twelve-address lists by product subseries (MS300 Ethernet, H1
-        /// Ethernet, or the CANopen master list for any other subseries) and subscribes to every
-        /// address that resolves to a parameter; addresses with no parameter are skipped.
+        /// Subscribes to every watched address of the device's profile that resolves to a
+        /// parameter; addresses with no parameter are skipped.
         /// </summary>
         private void RegisterParameterChange()
         {
-            // The list is emptied first so that a second call does not store the same items twice.
-            if (Dic_CardParameterLists.Any())
-            {
-                Dic_CardParameterLists.Clear();
-            }
+            // Earlier subscriptions are removed first, so a second call never doubles the handler.
+            UnregisterParameterChange();
             if (DeviceResource != null)
             {
-                if (DeviceResource.DeviceDescription.Product.ProdSubseries == EnumHelper.GetDescription(VFDSeriesName.MS300Series))
-                {
-                    List<NwRelatedParasAddress> addresses = new List<NwRelatedParasAddress>() { NwRelatedParasAddress.EthernetRelatedPara00, 
-                        NwRelatedParasAddress.EthernetRelatedPara01, 
-                        NwRelatedParasAddress.EthernetRelatedPara02, 
-                        NwRelatedParasAddress.EthernetRelatedPara03, 
-                        NwRelatedParasAddress.EthernetRelatedPara04, 
-                        NwRelatedParasAddress.EthernetRelatedPara05, 
-                        NwRelatedParasAddress.EthernetRelatedPara06, 
-                        NwRelatedParasAddress.EthernetRelatedPara07, 
-                        NwRelatedParasAddress.EthernetRelatedPara08, 
-                        NwRelatedParasAddress.EthernetRelatedPara09, 
-                        NwRelatedParasAddress.EthernetRelatedPara10, 
-                        NwRelatedParasAddress.EthernetRelatedPara11 };
-                    addresses.ForEach((address) => 
-                    {
-                        this.SubscribeParaByAddress(address);
-                    });
-                    
-                    // Each series branch returns early so that only one list is ever subscribed
-                    // per call.
-                    return;
-                }
-
-                if (DeviceResource.DeviceDescription.Product.ProdSubseries == EnumHelper.GetDescription(VFDSeriesName.H1Series))
-                {
-
-                    List<NwRelatedParasAddress> addresses = new List<NwRelatedParasAddress>() { NwRelatedParasAddress.H1EthernetRelatedPara12,
-                        NwRelatedParasAddress.H1EthernetRelatedPara13,
-                        NwRelatedParasAddress.H1EthernetRelatedPara14,
-                        NwRelatedParasAddress.H1EthernetRelatedPara15,
-                        NwRelatedParasAddress.H1EthernetRelatedPara16,
-                        NwRelatedParasAddress.H1EthernetRelatedPara17,
-                        NwRelatedParasAddress.H1EthernetRelatedPara18,
-                        NwRelatedParasAddress.H1EthernetRelatedPara19,
-                        NwRelatedParasAddress.H1EthernetRelatedPara20,
-                        NwRelatedParasAddress.H1EthernetRelatedPara21,
-                        NwRelatedParasAddress.H1EthernetRelatedPara22,
-                        NwRelatedParasAddress.H1EthernetRelatedPara23
-                    };
-                    addresses.ForEach((address) => 
-                    {
-                        this.SubscribeParaByAddress(address);
-                    });
-                    return;
-                }
-
-                List<NwRelatedParasAddress> secondaryAddress = new List<NwRelatedParasAddress>() { 
-                    NwRelatedParasAddress.CANopenMasterRelatedPara,
-                    NwRelatedParasAddress.CANopenMasterRelatedPara0D,
-                    NwRelatedParasAddress.CANopenMasterRelatedPara0E,
-                    NwRelatedParasAddress.CANopenMasterRelatedPara0F,
-                    NwRelatedParasAddress.CANopenMasterRelatedPara10,
-                    NwRelatedParasAddress.CANopenMasterRelatedPara11,
-                    NwRelatedParasAddress.CANopenMasterRelatedPara12,
-                    NwRelatedParasAddress.CANopenMasterRelatedPara13,
-                    NwRelatedParasAddress.CANopenMasterRelatedPara14,
-                    NwRelatedParasAddress.CANopenMasterRelatedPara15,
-                    NwRelatedParasAddress.CANopenMasterRelatedPara16,
-                    NwRelatedParasAddress.CANopenMasterRelatedPara17 };
-                secondaryAddress.ForEach((address) => 
+                foreach (NwRelatedParasAddress address in GetNetworkParameterProfile().WatchedAddresses)
                 {
                     this.SubscribeParaByAddress(address);
-                });
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every recorded parameter before the list is cleared, so no item keeps a
+        /// handler that the list no longer knows about.
+        /// </summary>
+        private void UnregisterParameterChange()
+        {
+            foreach (IParameterItem item in Dic_CardParameterLists)
+            {
+                item.PropertyChanged -= VfdParameterSetting_PropertyChanged;
+            }
+            Dic_CardParameterLists.Clear();
+        }
+
+        /// <summary>
+        /// The only place where the product subseries decides which network parameters matter; any
+        /// subseries without its own profile uses the CANopen master one.
+        /// </summary>
+        private NetworkParameterProfile GetNetworkParameterProfile()
+        {
+            var subseries = DeviceResource.DeviceDescription.Product.ProdSubseries;
+            if (subseries == EnumHelper.GetDescription(VFDSeriesName.MS300Series))
+            {
+                return EthernetParameterProfile;
+            }
+
+            if (subseries == EnumHelper.GetDescription(VFDSeriesName.H1Series))
+            {
+                return H1EthernetParameterProfile;
+            }
+
+            return CANopenMasterParameterProfile;
         }
 
         /// <summary>
@@ -361,30 +377,17 @@
         {
             if (sender is IParameterItem && e.PropertyName == nameof(IParameterItem.BufferValueText))
             {
-                IParameterItem item;
-                if (DeviceResource.DeviceDescription.Product.ProdSubseries == EnumHelper.GetDescription(VFDSeriesName.MS300Series))
-                {
-                    item = GetParameterItem(NwRelatedParasAddress.EthernetRelatedPara15);
-                }
-                else if (DeviceResource.DeviceDescription.Product.ProdSubseries == EnumHelper.GetDescription(VFDSeriesName.H1Series))
-                {
-                    item = GetParameterItem(NwRelatedParasAddress.H1EthernetRelatedPara00);
-                }
-                else
-                {
-                    item = GetParameterItem(NwRelatedParasAddress.CANopenMasterRelatedPara1B);
-                }
-
+                IParameterItem item = GetParameterItem(GetNetworkParameterProfile().FlagAddress);
                 if (item != null)
                 {
-                    item.BufferValueText = 2.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribes and records the parameter only when it exists, so Dispose can later find
-        /// every subscription in Dic_CardParameterLists.
+                    item.BufferValueText = NETWORK_PARAMETER_CHANGED_VALUE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes and records the parameter only when it exists, so UnregisterParameterChange
+        /// can later find every subscription in Dic_CardParameterLists.
         /// </summary>
         private void SubscribeParaByAddress(NwRelatedParasAddress nwRelatedParasAddress)
         {
@@ -403,6 +406,16 @@
         {
             VfdParameterSettingBase vfdParameter = DeviceResource.ParameterUnit as VfdParameterSettingBase;
             return vfdParameter?.GetParameterByAddress((int)nwRelatedParasAddress);
+        }
+        /// <summary>
+        /// Takes the rename handler off the current root node, if one has been assigned.
+        /// </summary>
+        private void UnregisterDeviceTreeNode()
+        {
+            if (this.deviceTreeNode != null)
+            {
+                this.deviceTreeNode.PropertyChanged -= this.DeviceTreeNode_PropertyChanged;
+            }
         }
         /// <summary>
         /// A device rename changes EditName, so the view title, tooltip and upload item name are
@@ -960,10 +973,7 @@
 
             if (disposing == true)
             {
-                if (this.deviceTreeNode != null)
-                {
-                    this.deviceTreeNode.PropertyChanged -= this.DeviceTreeNode_PropertyChanged;
-                }
+                UnregisterDeviceTreeNode();
 
                 DeviceResource.PropertyChanged -= VfdResource_PropertyChanged;
                 DeviceResource.Communication.UnpredictedFailOccurred -= this.CommunicationUnpredictedFailOccurred;
@@ -980,16 +990,8 @@
                     CardManager = null;
                 }
 
-                // Each recorded parameter is unsubscribed before the list is cleared, so no item
-                // keeps calling back into a disposed object.
-                if (Dic_CardParameterLists != null && Dic_CardParameterLists.Count != 0)
-                {
-                    foreach(var item in Dic_CardParameterLists)
-                    {
-                        item.PropertyChanged -= VfdParameterSetting_PropertyChanged;
-                    }
-                    Dic_CardParameterLists.Clear();
-                }
+                // No watched parameter may keep calling back into a disposed object.
+                UnregisterParameterChange();
                 
 
                 if (this.hwConfigViewModel != null)
